Forgetting an acknowledged device key only works when the caller happens to hold the very same string object that registration stored. An equal key id held in another string is silently ignored. The key then still counts as acknowledged, and uploads are still signed with a key that was just refused.

Forgetting should go by the key id itself, and must still leave a different, newer key alone. The registration log line should also report the acknowledgement that registration left behind, not whatever a concurrent call made of it. Existing callers, signing rules and log wording stay as they are.

The state behind upload signing is two static fields, a string for the acknowledged key id and an int for whether a proof was demanded. Registration writes the first, a demand writes the second, and forgetting an acknowledgement is supposed to clear the first if it still names the given key. It is that last step that does not do what its comment promises.

ForgetAcknowledgement is a single Interlocked.CompareExchange on the string field, with null as the new value and keyId as the comparand. For reference types that call compares object identity, not text. IsAcknowledged, by contrast, uses the == operator on strings, which compares text. So the class has two different notions of "the same key", and they disagree exactly when two equal ids live in two string objects.

That situation is easy to reach. The acknowledged id comes from a registration result, through result.SignedKeyId, while the id to forget comes from a key snapshot, through refused.KeyId. Whether these ever share one object depends on how snapshots and results are built, which still has to be checked, but nothing in this class asks for it, and a snapshot opened a second time probably carries a freshly built string.

Take a concrete case. NoteRegistration stores "k1" with an acknowledged status, and later ForgetAcknowledgement receives another string that also reads "k1". Today the exchange finds a different object and leaves the field alone; IsAcknowledged for a snapshot with id "k1" still returns true, and so does SignsUploads even when no proof was ever demanded. With a comparison by text the acknowledgement becomes null, IsAcknowledged returns false, and SignsUploads returns false until there is a new acknowledgement or a demand.

The conditional part of forgetting matters as much and has to survive. If "k2" was acknowledged in the meantime, a late refusal of "k1" must not wipe it. Today that holds because the references differ; afterwards it has to hold because the texts differ. A plain "read, compare, write null" would break it, since a registration could land between the comparison and the write and lose its result.

The second weakness is in NoteRegistration. It changes the field, picks the outcome word, and then reads AcknowledgedKeyId again while composing the log line. A forget that runs between those steps yields a line saying "set" with key_id=-, and another registration in that gap yields "set" with a key id this call did not set. For a line whose whole job is to explain why uploads are or are not signed, that is misleading.

Both problems have one cause: changes are made directly on raw fields, and neither registration nor forgetting keeps the state a change was decided on or the state it produced. I therefore want one immutable State holding the acknowledged id and the demand, with each transition written as a small method that returns either the same object or a new one. A single Apply routine reads the current state, runs the step, and swaps the result in only if the state it read is still the current one, otherwise it tries again.

The narrower alternative is a retry loop inside ForgetAcknowledgement alone: read the field, compare by text, then exchange against the object just read. That would cure the first problem, but NoteRegistration would still need its own way to know what it left behind, and the rule for what counts as the same key would stay spread over two places. A lock would also work, yet these members are read on upload paths and the class is lock-free today, so I prefer to keep reads as one volatile load.

I should not overstate the gain from putting both facts together. A demand only ever goes from off to on, apart from the test reset, so reading the two fields one after the other does not give wrong answers today. The benefit is that SignsUploads, the registration step, the forget step and the demand step all go through one type, and that the comparison of key ids is written once, in Acknowledges.

State is an ordinary sealed class on purpose and not a record. The swap must be judged by identity: Apply has to know whether the exact object it read was replaced. A record would bring value equality with it, and a careless == there could mistake another thread's equal state for its own success. I use ReferenceEquals explicitly so that the distinction between comparing states by identity and key ids by text is visible in the code.

The steps may run more than once when several threads compete, so they must have no side effects. They only build objects, and the log call stays outside Apply, after the final state is known. When a step returns the state it was given, such as forgetting a key that is not acknowledged or noting a demand that already stands, Apply returns at once without an exchange, because nothing needs to be published.

NoteRegistration keeps its branches and its words. An acknowledged status with a signed key gives "set", "absent" gives "cleared" whatever key the registration was signed with, and everything else gives "unchanged" and reports the state as read at that moment. With "k1" registered and a competing forget, the present code can print set with key_id=-; the new code prints set with key_id=k1, because the id comes from the state that Apply returned. The forget still takes effect, only the line no longer mixes the two events.

NoteDemand has to remain true for exactly one caller, since its caller relies on it in an if to report the demand once. Today that comes from exchanging 1 and checking for 0. With Apply, the answer is whether the state before the step was already demanded: the winner sees false there and returns true, while a thread that loses the swap retries, finds Demanded set and returns false. If it lost to a registration instead, the retry carries the new key id along and still wins the demand. The public signatures stay as they are, and ResetForTests puts the initial state back in one step.

A test for forgetting must build the second id at run time, for instance from a char array, because two identical literals are usually the same interned object and the case would pass even with the present code. Beyond that I would pin that forgetting "k1" leaves an acknowledged "k2" in place, that a demand survives both forgetting and an "absent" registration, that an unknown status keeps the earlier key, and that of many parallel NoteDemand calls only one returns true.

@@ -20,62 +20,134 @@
 // or once a proof was demanded.
 internal static class DeviceProofState
 {
-    private static string? _acknowledgedKeyId;
-    private static int _demanded;
-
-    public static string? AcknowledgedKeyId => Volatile.Read(ref _acknowledgedKeyId);
-
-    public static bool Demanded => Volatile.Read(ref _demanded) == 1;
+    // Both facts as one immutable value. Each transition returns this same
+    // object when it changes nothing, and a new one otherwise.
+    //
+    // Not a record: Apply tells states apart by identity, and value equality
+    // would only invite the wrong comparison there.
+    private sealed class State
+    {
+        public static readonly State Initial = new(null, false);
+
+        private State(string? acknowledgedKeyId, bool demanded)
+        {
+            AcknowledgedKeyId = acknowledgedKeyId;
+            Demanded = demanded;
+        }
+
+        public string? AcknowledgedKeyId { get; }
+
+        public bool Demanded { get; }
+
+        // Key ids are compared as text: two snapshots of one key may carry
+        // equal ids in different string objects.
+        public bool Acknowledges(string keyId) => AcknowledgedKeyId == keyId;
+
+        public bool SignsUploadsWith(string keyId) =>
+            Acknowledges(keyId) || Demanded;
+
+        public State Acknowledge(string keyId) =>
+            Acknowledges(keyId) ? this : new State(keyId, Demanded);
+
+        // Drops the acknowledgement, whichever key it names.
+        public State ClearAcknowledgement() =>
+            AcknowledgedKeyId is null ? this : new State(null, Demanded);
+
+        // Drops the acknowledgement only while it names this key, so a key
+        // acknowledged since then survives a late refusal of the old one.
+        public State Forget(string keyId) =>
+            Acknowledges(keyId) ? ClearAcknowledgement() : this;
+
+        public State Demand() =>
+            Demanded ? this : new State(AcknowledgedKeyId, true);
+    }
+
+    private static State _state = State.Initial;
+
+    private static State Current => Volatile.Read(ref _state);
+
+    public static string? AcknowledgedKeyId => Current.AcknowledgedKeyId;
+
+    public static bool Demanded => Current.Demanded;
 
     public static bool IsAcknowledged(DeviceKey.Snapshot? key) =>
-        key is not null && key.KeyId == AcknowledgedKeyId;
+        key is not null && Current.Acknowledges(key.KeyId);
 
     public static bool SignsUploads(DeviceKey.Snapshot? key) =>
-        key is not null && (IsAcknowledged(key) || Demanded);
+        key is not null && Current.SignsUploadsWith(key.KeyId);
+
+    // The one way the state changes outside tests. The result of the step is
+    // swapped in only if the state it was decided on is still current;
+    // otherwise the step runs again on the newer state, so a step must have
+    // no side effects.
+    //
+    // Returns the state the step was decided on and the state it left behind.
+    private static (State Before, State After) Apply(Func<State, State> step)
+    {
+        while (true)
+        {
+            var before = Current;
+            var after = step(before);
+            if (ReferenceEquals(after, before))
+            {
+                // Nothing to publish.
+                return (before, after);
+            }
+            var seen = Interlocked.CompareExchange(ref _state, after, before);
+            if (ReferenceEquals(seen, before))
+            {
+                return (before, after);
+            }
+        }
+    }
 
     /// <summary>
     /// Only an acknowledged status with a signed registration sets the key; "absent" clears it; any
-    /// other status leaves the previous acknowledgement as it was.
+    /// other status leaves the previous acknowledgement as it was. The log line names the key this
+    /// call left acknowledged, even if another call has changed it since.
     /// </summary>
     public static void NoteRegistration(string? signedKeyId, string? keyStatus)
     {
         string outcome;
+        State after;
         if (signedKeyId is not null &&
             keyStatus is not null &&
             Settings.DeviceKeyAcknowledgedStatuses.Contains(keyStatus))
         {
-            Interlocked.Exchange(ref _acknowledgedKeyId, signedKeyId);
+            after = Apply(state => state.Acknowledge(signedKeyId)).After;
             outcome = "set";
         }
         else if (keyStatus == "absent")
         {
             // The key row is gone, whatever this registration was signed with.
-            Interlocked.Exchange(ref _acknowledgedKeyId, null);
+            after = Apply(static state => state.ClearAcknowledgement()).After;
             outcome = "cleared";
         }
         else
         {
+            after = Current;
             outcome = "unchanged";
         }
         Log.Auth($"device proof acknowledgement {outcome} " +
-            $"key_id={AcknowledgedKeyId ?? "-"} " +
+            $"key_id={after.AcknowledgedKeyId ?? "-"} " +
             $"after registration signed={signedKeyId is not null} " +
             $"key_status={keyStatus ?? "-"}");
     }
 
     // A poll that learned the device is gone, or a sign that refused an
-    // acknowledged key, must not leave that key acknowledged.
+    // acknowledged key, must not leave that key acknowledged. Any string with
+    // the same key id will do; another key's acknowledgement is kept.
     public static void ForgetAcknowledgement(string keyId) =>
-        Interlocked.CompareExchange(ref _acknowledgedKeyId, null, keyId);
+        Apply(state => state.Forget(keyId));
 
     // True only for the call that wins the transition — lets the caller log the
     // demand once instead of once per upload that later trips on it.
-    public static bool NoteDemand() => Interlocked.Exchange(ref _demanded, 1) == 0;
+    public static bool NoteDemand() =>
+        !Apply(static state => state.Demand()).Before.Demanded;
 
     internal static void ResetForTests()
     {
-        Interlocked.Exchange(ref _acknowledgedKeyId, null);
-        Interlocked.Exchange(ref _demanded, 0);
+        Interlocked.Exchange(ref _state, State.Initial);
     }
 }
 
